The drift bar's tuning is baked into the code: it fills at 0.2 per second, drains at 0.4 per second, restarts at 0.2 after a step up, and caps the multiplier at 5. Anyone balancing the drift system has to edit and recompile the script to try a faster fill, a harsher drain or a different cap. These four values should be adjustable per bar in the inspector. Their defaults must match today's numbers so existing scenes and the scene-building code behave exactly as they do now. The comments should describe the behaviour in terms of those settings.

The bar stores its progress in the x of the RectTransform's localScale. While `Controller_Drift.is_drifting` is true and `Player.crashed` is false, x grows by 0.2 times `Time.deltaTime`. Otherwise it shrinks by 0.4 times `Time.deltaTime`. When x reaches 1 and `Controller_Times.times` is below 5, times is incremented and x restarts at 0.2. At 5 the bar is held at 1. When x reaches 0, times at exactly 5 drops by one and the bar refills to 1. Anything at 4 or below falls back to 1. Every number in that chain is a literal, and some appear twice: the cap 5 shows up in three comparisons and in the comments. Changing the cap means editing all of them consistently.

The need is a balancing one. Fill rate, drain rate, cap and restart point decide how hard the multiplier is to build and keep, so they are the first things a designer wants to tune. Unity already exposes public fields in the inspector. Making these four values public fields is the natural route, with snake_case names to match `is_drifting` and `crashed`. A separate settings asset or static constants would be heavier. Static constants would also not allow different values per bar.

The defaults must equal the current literals: `fill_rate` 0.2, `drain_rate` 0.4, `max_times` 5, `restart_scale` 0.2. The scene code creates the bar with AddComponent-style setup and only sets its localScale to (0, 1, 1). Field initialisers therefore give exactly today's behaviour without any change there. Scenes that already hold the component serialise no values for the new fields yet, so they also pick up the initialisers.

The comparisons need care so the defaults stay identical. The full-bar branch checks `times < 5` and `times >= 5`, which become `times < max_times` and `times >= max_times`. The empty-bar branch checks `times == 5`, then `times <= 4`. Since times is an integer, `<= 4` is the same as `< 5`, so it becomes `< max_times`. With max_times at 5 the set of times values reaching each branch is unchanged. That includes the case where times is somehow above 5, which still falls through both empty-bar branches as it does today. The restart literal 0.2f in the full-bar branch becomes `restart_scale`. The 1f values are left alone, because they mean a full bar, not a tunable. The crash override that zeroes x also stays as it is.

The comments currently state "4 seconds" and "2.5 seconds" as if they were fixed. They follow from the defaults: (1 − 0.2) / 0.2 is 4 seconds of drifting per step, and 1 / 0.4 is 2.5 seconds of drain at the cap. I reword them to express those times through the fields and keep the default figures in parentheses. The header comment gets the same treatment.

Two worked examples. Take a frame with deltaTime 0.5 while drifting, starting from x = 0.9 and times = 2. Today x becomes 0.9 + 0.1 = 1.0, times goes to 3 and x resets to 0.2. With the default fields the result is identical. With `fill_rate` set to 0.5, x becomes 1.15, times again goes to 3 and x resets to 0.2. Now take times = 5, x = 1, not drifting. Today the bar empties after 2.5 seconds and times drops to 4. With `drain_rate` set to 0.8, it empties after 1.25 seconds. With `max_times` set to 3, that same refill-on-empty grace applies at times = 3 instead, and the full-bar branch stops raising times at 3.

Some edge cases are the designer's responsibility, not something to clamp silently. A `restart_scale` of 1 or more would raise times on consecutive frames until the cap. A `max_times` of 1 means the bar never raises the multiplier and simply sits at 1 when full. A test should pin down three things. With default fields, a simulated sequence of frames reproduces the current times progression and x values. A changed `max_times` moves both the hold-at-full point and the refill-on-empty point. A changed `fill_rate` or `drain_rate` scales the per-frame change of x by exactly that rate times deltaTime.

@@ -1,20 +1,30 @@
 /*
  * Uses a UI bar's horizontal scale as drift progress and turns full bars into the shared
- * multiplier Controller_Times.times, capped at 5. While drifting without a crash the bar fills at
- * 0.2 per second; otherwise it drains at 0.4 per second.
+ * multiplier Controller_Times.times, capped at max_times (5 by default). While drifting without a
+ * crash the bar fills at fill_rate per second (0.2 by default); otherwise it drains at drain_rate
+ * per second (0.4 by default). These, and restart_scale, can be tuned per bar in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Controller_Drift_Bar : MonoBehaviour {
 
+	// Scale gained per second while drifting without a crash.
+	public float fill_rate = 0.2f;
+	// Scale lost per second when not drifting.
+	public float drain_rate = 0.4f;
+	// Highest multiplier this bar can raise Controller_Times.times to.
+	public int max_times = 5;
+	// Scale the bar restarts at after a full bar raises the multiplier.
+	public float restart_scale = 0.2f;
+
 	void Update () {
 		if (Controller_Drift.is_drifting == true && Player.crashed == false) {
-			GetComponent<RectTransform> ().localScale = new Vector3 (GetComponent<RectTransform> ().localScale.x + 0.2f * Time.deltaTime, 
+			GetComponent<RectTransform> ().localScale = new Vector3 (GetComponent<RectTransform> ().localScale.x + fill_rate * Time.deltaTime, 
 				GetComponent<RectTransform> ().localScale.y, 
 				GetComponent<RectTransform> ().localScale.z);
 		} else {
-			GetComponent<RectTransform> ().localScale = new Vector3 (GetComponent<RectTransform> ().localScale.x - 0.4f * Time.deltaTime, 
+			GetComponent<RectTransform> ().localScale = new Vector3 (GetComponent<RectTransform> ().localScale.x - drain_rate * Time.deltaTime, 
 				GetComponent<RectTransform> ().localScale.y, 
 				GetComponent<RectTransform> ().localScale.z);
 		}
@@ -26,35 +36,36 @@
 			GetComponent<RectTransform> ().localScale.z);
 		}
 
-		// A full bar below 5 raises times and restarts at 0.2, so each later step takes 4 seconds
-		// of drifting; at 5 the bar is held at 1.
+		// A full bar below max_times raises times and restarts at restart_scale, so each later step
+		// takes (1 - restart_scale) / fill_rate seconds of drifting (4 with the defaults); at
+		// max_times the bar is held at 1.
 		if (GetComponent<RectTransform> ().localScale.x >= 1) {
-			if (Controller_Times.times < 5) {
+			if (Controller_Times.times < max_times) {
 				print ("Increase_Times");
 				Controller_Times.times++;
-				GetComponent<RectTransform> ().localScale = new Vector3 (0.2f,
+				GetComponent<RectTransform> ().localScale = new Vector3 (restart_scale,
 					GetComponent<RectTransform> ().localScale.y,
 					GetComponent<RectTransform> ().localScale.z);
 			}
 
-			if (Controller_Times.times >= 5) {
+			if (Controller_Times.times >= max_times) {
 				GetComponent<RectTransform> ().localScale = new Vector3 (1f,
 					GetComponent<RectTransform> ().localScale.y,
 					GetComponent<RectTransform> ().localScale.z);
 			}
 		}
 
-		// An empty bar at 5 drops times to 4 and refills to 1, allowing 2.5 seconds of drain.
-		// Below 5, times falls straight back to 1.
+		// An empty bar at max_times drops times by one and refills to 1, allowing 1 / drain_rate
+		// seconds of drain (2.5 with the defaults). Below max_times, times falls straight back to 1.
 		if (GetComponent<RectTransform> ().localScale.x <= 0) {
-			if (Controller_Times.times == 5) {
+			if (Controller_Times.times == max_times) {
 				Controller_Times.times--;
 				GetComponent<RectTransform> ().localScale = new Vector3 (1f,
 					GetComponent<RectTransform> ().localScale.y,
 					GetComponent<RectTransform> ().localScale.z);
 			}
 
-			else if (Controller_Times.times <= 4) {
+			else if (Controller_Times.times < max_times) {
 				Controller_Times.times = 1;
 				GetComponent<RectTransform> ().localScale = new Vector3 (0f,
 					GetComponent<RectTransform> ().localScale.y,
